The gossip command lists what the ravens know about the player, but of the days spent together it only ever reports Hugin's. Someone wearing Munin alone can even be told there are no fresh facts. The reply should also give Munin's days, distinguishable from Hugin's, and leave the other facts as they are.

Cmd forces a Publish with both worn ravens and then reads the result back with a single Fill call, passing false for munin. As the comment above that call says, only Hugin's day count can come through this way. Munin's count is handed to Publish but never reaches the reply. That matters because CrossTalk calls Fill with the speaker's own Munin flag, so a pals' conversation can use a fact that this command hides. The reply is supposed to tell the player what the ravens know, so it should cover both birds.

Simply calling Fill a second time on the same dictionary with true and an empty prefix does not work: both ravens' counts go under the same days key, so Munin's would replace Hugin's. A second call with a different prefix would avoid that, but it would also repeat every shared fact, such as kills, under the new prefix. I prefer to read Munin's view into a scratch dictionary, take only days from it, and put that into the reply as munin_days. The existing days key keeps meaning Hugin's. The scratch read needs no creature names, so it can pass null for the phrase directory, which Cmd already does when Plugin.Instance is null.

Take a player with Hugin at 5 days, Munin at 12 and nothing else to tell. Today the dictionary holds only days, for the 5; afterwards it also holds munin_days, for the 12. With Munin alone at 12 days and no other facts, v.Count is 0 today and the reply is the "Свіжих фактів поки нема" text, although that same text promises days from 3 upward. Afterwards the entry is there before the count is checked, so the player gets the list instead.

If Munin is not worn or its count is too small, the helper returns null and nothing is added, so the empty reply still appears when there really is nothing to tell. The published string is untouched, so nearby players receive what they do now. A test should cover both ravens, Munin alone, and Munin at 2 days, which should probably still yield no entry given the limit the message states.

@@ -41,14 +41,27 @@
 		RavenItem.Worn(p, out ItemDrop.ItemData hugin, out ItemDrop.ItemData munin);
 		Publish(p, hugin, munin);
 		Dictionary<string, string> v = new();
-		// With munin false and an empty prefix, only Hugin's "h" day count can appear among the
-		// days facts.
+		// With munin false this fills every shared fact, but "days" is Hugin's count only, so
+		// Munin's is added under its own key.
 		Fill(v, p, false, "", Plugin.Instance != null ? Plugin.Instance.PhraseDir : null);
+		string muninDays = MuninDays(p);
+		if (muninDays != null) v["munin_days"] = muninDays;
 		ForceNext = true;
 		if (v.Count == 0) return Lang.T("Свіжих фактів поки нема (смерть за сьогодні-вчора, бос за три дні, від 3 днів разом, від 50 убитих).");
 		List<string> parts = new();
 		foreach (KeyValuePair<string, string> kv in v) parts.Add(kv.Key + ": " + kv.Value);
 		return Lang.F("Ворони знають про тебе: {0}. Наступна розмова приятелів — з плітками (raven cross pals).", string.Join(" · ", parts.ToArray()));
+	}
+
+	// Дні разом із Муніном для команди; null, якщо розповідати нічого.
+	static string MuninDays(Player p)
+	{
+		// Both ravens' counts use the "days" key, so Munin's is read into a separate dictionary
+		// to keep it from replacing Hugin's. Killer forms are not needed here, hence no phrase
+		// directory.
+		Dictionary<string, string> v = new();
+		Fill(v, p, true, "", null);
+		return v.TryGetValue("days", out string days) ? days : null;
 	}
 
 	// Не частіше ніж раз на 30 секунд збирає факти й розсилає їх поруч.
